On the startup loading screen, a single failed load of the startup bundle list, or of the bundles it names, sends the player straight to the Fatal scene. One brief failure is therefore enough to end the whole startup.

Such a load should be repeated a small number of times, with a short pause before each repeat, and the Fatal scene should come only once those repeats are used up. The number of repeats and the pause should be adjustable in the inspector, and zero repeats should give today's behaviour. A startup that loads cleanly should run as it does now.

The last stage of startup consists of two loads in sequence. The first fetches the text asset behind AssetModel.List.BulkDownload.GetStartupAssetPath(), and the second fetches the bundles collected in paths. Both callbacks treat failure the same way: if error is not 0, they call ChangeFatal and return. Nothing distinguishes the first failure from the tenth, because the present code never gets as far as a second attempt.

That is harsh for this particular moment. If these loads touch the network or slow storage, which is probably the case for at least some of the bundles, a short interruption is an ordinary event on a phone. Sending the player to Fatal for it breaks off the startup at its last stage, although the same request might well succeed a second later. The need is therefore a bounded repeat that sits between the error and the Fatal scene.

I considered asking the player with a Yes/No dialog. That would need a message text suited to a bundle failure, and I would have to invent one or borrow one meant for something else. A quiet, limited repeat needs no new text, and it leaves the screen as it is while it waits. The final outcome of a persistent failure is still ChangeFatal, so whatever that scene offers the player today remains the last resort.

The two loads should be repeated separately. If the bundles fail, the list has already been read and paths is already filtered, so fetching the text asset again would be wasted work and would add another chance to fail. For that reason I move the bundle request into its own method, loadStartupBundles, which takes paths and can be called again with the same list. A failure of the list itself repeats _loadCommonAssetBundles, which is a method without parameters and can be passed directly as an Action.

Both failures then go through one helper, retryStartupLoad, which receives the load to repeat. It compares startupLoadRetryCount with startupLoadRetryMax, calls ChangeFatal when the count has reached the maximum, and otherwise increments the count and starts the wait. Keeping the decision in one place means the two callbacks cannot drift apart in how many attempts they allow or in how they give up.

The count is shared by the two loads rather than kept once for each. This puts a single upper bound on the extra attempts in this stage, which is easier to reason about than two budgets that add up. I reset the count to 0 in the response callback of the tutorial step log, just before the first call to _loadCommonAssetBundles. It must not be reset inside _loadCommonAssetBundles, because that method is also the one being repeated, and a list that always fails would then loop forever.

With the default of 2, suppose the list fails once and everything then succeeds. Under the present lines, that first nonzero asset.error calls ChangeFatal and startup is over. Under the new lines, the count is 0, which is below 2, so it becomes 1, the screen waits 1 second, and the list is requested again. This time the callback passes the check, the bundles load, and endLoadCommonAssetBundles runs as it would have in a clean startup.

Now suppose the list loads but the bundles fail every time. The first failure raises the count from 0 to 1 and the second raises it from 1 to 2. The third failure finds 2 >= 2 and calls ChangeFatal. The bundles are therefore requested three times in total, with two pauses in between. If the list had already used one repeat, the bundles would have only one left, and their second failure would end in Fatal. Setting startupLoadRetryMax to 0 makes the very first failure satisfy the comparison, which is exactly the present behaviour, and a negative value does the same.

The wait is a coroutine that polls Time.realtimeSinceStartup instead of yielding WaitForSeconds, so a timeScale of 0 cannot freeze it. The loop is a do-while on purpose: even with an interval of 0 it yields one frame before it calls load. Without that frame, the repeated request would start inside the callback of the request that has just failed, and I would rather not depend on ResourceManager tolerating that re-entry. Running on this component also means that a pending repeat disappears if the screen is destroyed during the pause.

The two settings are serialized fields with initial values of 2 and 1f. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the screen gets the defaults without any prefab work. The coroutine's return type needs System.Collections beside the generic namespace that is already imported. Two comments also have to follow the behaviour: the file header should mention the repeats, and the remark that any error goes to Fatal is no longer true. The part of that remark about an empty list still holds, because the else branch calls endLoadCommonAssetBundles directly.

One assumption still has to be checked, namely that ResourceManager starts a failed path afresh when it is asked again. If it remembered the failure and returned it at once, the repeats would do no harm, but they would only delay Fatal by the pauses. The visible cost of the change is that same delay: a device that is truly unable to load reaches the Fatal scene after two pauses of about 1 second plus the time of the extra attempts, instead of immediately.

A test should use a ResourceManager substitute that fails a chosen number of times. It should pin down that one failure of the list still reaches endLoadCommonAssetBundles, that a bundle failure repeats only the bundle request with the same paths, and that three failures in a row give exactly one call to ChangeFatal. It should also cover mixed failures of list and bundles, to fix the shared count, and a maximum of 0, to fix the old behaviour. A clean run should make one request for each load and never start the coroutine.

@@ -4,11 +4,13 @@
  * token, it first registers the user and saves the returned token and player data. A chunked bulk
  * download runs only when the player status asks for it and the tutorial is in the quest dream,
  * with tutorial step logs 1 and 2 sent around it. Every path then sends step log 3, loads the
- * bundles named in the startup list, and picks the next scene. Update rotates tips while the bulk
+ * bundles named in the startup list, and picks the next scene. A load that fails there is repeated
+ * a limited number of times before it ends in the Fatal scene. Update rotates tips while the bulk
  * download shows.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -49,6 +51,20 @@
 	/// download in Open.
 	/// </summary>
 	private bool registSuccess;
+
+	/// <summary>
+	/// How many times a failed load of the startup list or of its bundles is repeated before the
+	/// Fatal scene. Both loads share this number; 0 goes to Fatal on the first error.
+	/// </summary>
+	[SerializeField] private int startupLoadRetryMax = 2;
+	/// <summary>
+	/// Seconds to wait before a failed startup load is repeated.
+	/// </summary>
+	[SerializeField] private float startupLoadRetryInterval = 1f;
+	/// <summary>
+	/// Repeats used so far. Reset once before the startup list is first requested, not on a repeat.
+	/// </summary>
+	private int startupLoadRetryCount;
 
 
 	/// <summary>
@@ -409,6 +425,7 @@
 		Singleton<NetworkManager>.I.Request<TutorialStepLogSendParam, TutorialStepLogModel>(TutorialStepLogModel.URL, param, (TutorialStepLogModel retlog) =>
 		{
 			
+			startupLoadRetryCount = 0;
 			_loadCommonAssetBundles();
 			
 		}, String.Empty);
@@ -429,7 +446,7 @@
 
 			if (asset.error != 0)
 			{
-				ChangeFatal();
+				retryStartupLoad(_loadCommonAssetBundles);
 				return;
 			}
 			
@@ -459,18 +476,8 @@
 
 			if (paths.Count > 0)
 			{
-				Singleton<ResourceManager>.I.LoadAsyncRequest(paths, Singleton<GlobalDataManager>.I, (assets) => {
-					// Any error on the list or on the bundles goes to Fatal. An empty list goes
-					// straight to the scene change.
-					if (assets.error != 0)
-					{
-						ChangeFatal();
-						return;
-					}
-
-					endLoadCommonAssetBundles();
-
-				}, false, false, true);
+				// An empty list skips this load and goes straight to the scene change.
+				loadStartupBundles(paths);
 			}
 			else
 			{
@@ -479,6 +486,60 @@
 			}
 
 		}, true, false );
+	}
+
+	/// <summary>
+	/// Loads the bundles named in the startup list. After an error only this load is repeated, with
+	/// the same paths; the list itself is not read again.
+	/// </summary>
+	private void loadStartupBundles(List<string> paths)
+	{
+
+		Singleton<ResourceManager>.I.LoadAsyncRequest(paths, Singleton<GlobalDataManager>.I, (assets) => {
+
+			if (assets.error != 0)
+			{
+				retryStartupLoad(() => {
+					loadStartupBundles(paths);
+				});
+				return;
+			}
+
+			endLoadCommonAssetBundles();
+
+		}, false, false, true);
+	}
+
+	/// <summary>
+	/// Repeats a failed startup load after a pause, or goes to Fatal when no repeats are left.
+	/// </summary>
+	private void retryStartupLoad(Action load)
+	{
+
+		if (startupLoadRetryCount >= startupLoadRetryMax) {
+			ChangeFatal();
+			return;
+		}
+
+		startupLoadRetryCount++;
+
+		StartCoroutine(waitStartupLoadRetry(load));
+	}
+
+	/// <summary>
+	/// Waits in real time, so timeScale has no effect. At least one frame always passes, so the
+	/// load never starts inside the callback of the one that failed.
+	/// </summary>
+	private IEnumerator waitStartupLoadRetry(Action load)
+	{
+
+		float endTime = Time.realtimeSinceStartup + startupLoadRetryInterval;
+
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < endTime);
+
+		load();
 	}
 
 	private void endLoadCommonAssetBundles()
